When a legend copy run ends with some legends not copied, the closing warning gives only two numbers: how many were copied and how many failed. With a dozen legends ticked, the user has to compare the two projects by hand to find the missing ones. That warning should also name the legends that were not copied, below the existing summary. The list must stay readable when many fail, so only the first ten names need to appear, followed by how many more there are. The existing summary text and the message for a fully successful run stay as they are.

The run keeps two integers, copiados and fallidos, and the closing branch feeds both into the Util_CL_DonePartial text. Nothing in that branch knows which legends the second number stands for. The loop does have each LegendItem in hand when CopyOneLegend returns, but only the counter survives, so the identity of a failed legend is lost by the time the warning is built. The information exists and is simply not carried forward.

I want a list that lives next to the counters and reaches the warning. One way is to append a name at every point where fallidos goes up. There are at least two such points right beside the success check, one for NeedSeed and one for any other result, and probably others where the loop skips or catches something. Each would need its own addition, and a failure path written later could easily forget it. Turning it around is simpler: every ticked legend starts as pending, and only an Ok result takes it off. Whatever is left at the end was not copied, whichever path it took.

The pending list has to be a separate copy of marcadas, not marcadas itself. The loop most likely walks marcadas with foreach, and removing from a list while enumerating it throws on the next step. Copying it also preserves the order of the ticked legends, so the names appear in the warning in the same order in which they are processed. Removing an item is a linear search, which is irrelevant for the number of legends a person ticks in a window.

Another route would be to leave the failed legends ticked and clear the rest, letting the list itself show what remains. I decide against it because it changes the user's selection as a side effect, and a search filter could still hide the very items that matter. Text in the warning the user is already reading answers the question directly. The names need no translation either, so the existing localized summary can stay exactly as it is and the names simply follow it.

Take three ticked legends, Muros, Puertas and Suelos, where Puertas comes back as Failed. Today copiados is 2 and fallidos is 1, and the warning is the formatted summary with those two values and nothing more. With the new behaviour the same summary comes first, then an empty line, then "- Puertas". If all three succeed, fallidos is 0, the warning branch is not taken, and the Util_CL_Done message is shown just as it is now.

A large project can fail in bulk, and a warning with sixty lines could grow past the screen, so I cap the names at ten. With twelve failures the text shows ten names and then "(+2)", while exactly ten failures show all ten and no trailing line. The remainder is written as a bare number in brackets so that it needs no new localized phrase. The full count is still in the summary above, so the cap hides no total.

Two details deserve care. Legend names are free text and may contain braces, so they must be added after string.Format has run; a legend called "Tipo {3}" inside the format string would otherwise throw. Also, the counter and the list are kept separately. If something throws after a legend has been copied and taken off the list, the counter could probably still rise with no name to show. In that case the helper returns the summary untouched instead of adding an empty section, which is honest, because that legend did leave a copy behind.

The comment above the warning says it carries both counts, so it has to mention the names as well. A test should pin the text builder, since it depends only on a string and a list: an empty list returns the summary unchanged, one item gives the summary, an empty line and one name, ten items give no remainder, and eleven end in "(+1)". A name with braces should come through literally. How the warning dialog renders line breaks still has to be checked in the running window, though it probably shows them as ordinary text lines.

@@ -166,6 +166,9 @@
                 // so a legend copied directly in this run can serve as the seed for later legends.
                 View seed = FirstLegend(_dest);
                 int copiados = 0, fallidos = 0;
+                // Starts as a copy of the ticked legends and loses each one that is copied, so
+                // what remains after the loop are the legends to name in the partial message.
+                List<LegendItem> pendientes = new List<LegendItem>(marcadas);
                 bool necesitaSemilla = false;
 
                 try
@@ -185,7 +188,7 @@
                                 if (src == null) { fallidos++; continue; }
 
                                 CopyResult rc = CopyOneLegend(donor, src, seed, opts);
-                                if (rc == CopyResult.Ok) copiados++;
+                                if (rc == CopyResult.Ok) { copiados++; pendientes.Remove(li); }
                                 else if (rc == CopyResult.NeedSeed) { necesitaSemilla = true; fallidos++; }
                                 else fallidos++;
 
@@ -220,9 +223,11 @@
                 }
 
                 // Any failure, including NeedSeed with some successes, gives the partial message
-                // with both counts.
+                // with both counts, followed by the names of the legends that were not copied.
                 if (fallidos > 0)
-                    Diagnostics2.Dialogs.ShowWarning(string.Format(Lang.Get("Util_CL_DonePartial"), copiados, fallidos), Title);
+                    Diagnostics2.Dialogs.ShowWarning(
+                        ConPendientes(string.Format(Lang.Get("Util_CL_DonePartial"), copiados, fallidos), pendientes),
+                        Title);
                 else
                     Diagnostics2.Dialogs.Show(string.Format(Lang.Get("Util_CL_Done"), copiados), Title, (double?)null);
             }
@@ -232,6 +237,32 @@
         /// NeedSeed means the direct copy left no legend and the target had no seed to rebuild on.
         /// </summary>
         private enum CopyResult { Ok, Failed, NeedSeed }
+
+        /// <summary>
+        /// Most names the partial message lists, so that many failures still fit on the screen.
+        /// </summary>
+        private const int MaxPendientesEnAviso = 10;
+
+        /// <summary>
+        /// The summary followed by the names of the legends that were not copied, one per line and
+        /// in list order. Names past the limit are given only as a number; for example, 12 pending
+        /// legends show ten names and then "(+2)".
+        /// </summary>
+        private static string ConPendientes(string resumen, List<LegendItem> pendientes)
+        {
+            // Nothing to name: the summary goes out unchanged.
+            if (pendientes.Count == 0) return resumen;
+
+            // The empty entry leaves a blank line between the summary and the names.
+            List<string> lineas = new List<string> { resumen, "" };
+            // The summary is already formatted here, so braces in a legend name stay plain text.
+            foreach (LegendItem li in pendientes.Take(MaxPendientesEnAviso))
+                lineas.Add("- " + li.Name);
+
+            int resto = pendientes.Count - MaxPendientesEnAviso;
+            if (resto > 0) lineas.Add("(+" + resto + ")");
+            return string.Join(Environment.NewLine, lineas);
+        }
 
         /// <summary>
         /// Estrategia por leyenda:
